The article search takes one model and one order number and does a prefix search on each. Users who want several order numbers or several model names at once, for example when working through a delivery note, must start one search per value. Whitespace-only input also counts as a real search term and produces a useless pattern.

Both inputs should accept several terms separated by ';', with surrounding blanks, empty parts and repeats ignored. An article should match when any term matches. Single-term searches and blank searches must give exactly the same results as today.

Today `SucheArtikelFuer` stores the four arguments in fields and builds three filter criteria: client, supplier key, and a model/order number criterion. `_ModellUndBestellnummerFilter` has three branches. If `_Modell` is null or empty, it returns a StandardFilter on `aaus_lianr` with `_Bestellnummer + '%'`. If `_Bestellnummer` is null or empty, it returns a StandardFilter on `agru_libez` with `_Modell + '%'`. Otherwise it returns a wrapper `Filterkriterium` whose `FilterListe` holds two ODER criteria, order number first and model second.

So the method can only ever express one order-number prefix and one model prefix. The wrapper shape already shows that the mapper understands "any of these LIKE criteria may match". Extending that from exactly two entries to any number is the natural generalisation. The limit sits in the fixed branch structure, not in the filter model.

Whitespace is a second weakness in the same lines. `string.IsNullOrEmpty` treats a model of " " as set. With a model of " " and order number "B-1", the current code builds the OR pair `aaus_lianr LIKE "B-1%"` and `agru_libez LIKE " %"`. The second arm matches only names that start with a blank, so it is noise at best. Once input is split on a separator, trimming each part is unavoidable anyway, because "B-1; B-2" should mean "B-2" and not " B-2".

I choose ';' as the only separator. A comma or slash could well occur inside order numbers or model names, and a blank certainly occurs in model names, so splitting on those would break searches that work today. A semicolon is the least likely to appear in either. I keep it in one static readonly char array, so the separator is defined in a single place.

The parsing belongs next to `_PruefeUndSpeichereParameter`, which already validates and stores the call's parameters. After storing `_Modell` and `_Bestellnummer`, it also stores two term lists, `_Modellbegriffe` and `_Bestellnummernbegriffe`. A small static helper `_ZerlegeSuchbegriffe` produces them. It returns an empty list for null or empty input and splits with `StringSplitOptions.RemoveEmptyEntries`. It trims every part, drops parts that become empty after trimming, and skips a term already in the list. Dropping repeats keeps "B-1;B-1" from producing two identical OR arms. `List<string>.Contains` is enough for that, so no new import is needed.

I keep the raw `_Modell` and `_Bestellnummer` fields. They cost nothing, and other code may later want the original text. The class comment says each public operation overwrites the state fields, and that stays true: the new lists are overwritten on every search call as well.

`_ModellUndBestellnummerFilter` then works from the term lists instead of branching on the raw strings. It collects (field, pattern) pairs, first one per order-number term on `aaus_lianr`, then one per model term on `agru_libez`, each with `'%'` appended. I hold the pairs in a `List<KeyValuePair<string, string>>` filled by a small helper. That keeps the ordering rule in one place and avoids two copies of the loop. The number of pairs then decides the shape of the result.

With zero pairs, the method returns a StandardFilter on `aaus_lianr` with "%". This copies today's blank case exactly. When both inputs are null, `_Bestellnummer + '%'` is "%" on `aaus_lianr`, and the same holds for an empty order number with an empty model. With one pair, it returns a StandardFilter on that pair's field and pattern, just as the two single-value branches do now. With two or more pairs, it returns the wrapper with one ODER criterion per pair in `FilterListe`, and no field or value of its own, as today.

A single-term search must keep its exact current result. Take model null and order number "B-1". Today that gives StandardFilter `aaus_lianr LIKE "B-1%"`. Under the new lines the order-number list is ["B-1"] and the model list is empty, so there is one pair and the same StandardFilter comes back. Take model "Walk" and order number "B-1". Today that gives a wrapper with `aaus_lianr LIKE "B-1%"` and then `agru_libez LIKE "Walk%"`, both ODER. The new lines produce two pairs in that same order, and so the same wrapper. The program's existing tests for these calls, a single hit for (5, null, "B-1") and two hits for (5, "Walk", "B-1"), keep passing.

A new case: model null and order number "B-1; B-2 ;;B-1". Today that becomes a single StandardFilter `aaus_lianr LIKE "B-1; B-2 ;;B-1%"`, which matches nothing useful. Under the new lines the terms are "B-1" and "B-2", and the result is a wrapper with `aaus_lianr LIKE "B-1%"` ODER `aaus_lianr LIKE "B-2%"`. Mixed input works too: model "Ab;Cd" with order number "X" gives three ODER arms, "X%" on `aaus_lianr`, then "Ab%" and "Cd%" on `agru_libez`.

There are some deliberate behaviour changes at the edges, and the task states them. Whitespace around a term is now ignored, so an order number of "B-1 " searches "B-1%" instead of "B-1 %". Whitespace-only input now counts as blank. Input made only of separators, such as ";", also counts as blank and gives "%" on `aaus_lianr` instead of the literal ";%". A caller who really searched for a leading or trailing blank, or for a semicolon inside an order number, loses that. I consider that acceptable for a human-facing prefix search.

Wrappers with more than two ODER entries are new to this code. The mapper probably joins every ODER entry of a `FilterListe` the same way, whatever the count. That still has to be checked in `ListenArtikelMapper` before relying on it. The client, supplier and model/order number criteria stay separate entries in `_Filter`, so the OR group remains AND-ed with client and supplier exactly as today.

I considered handling wildcards or a "contains" mode in the same pass. That is a different feature and would change what existing single terms mean. `%` and `_` typed by a user are still passed through inside a term, as they are today. The other public operations, `LadeBilderFuer`, `LadeHerstellerdatenFuer` and `LadeEingenschaftenFuer`, do not use the search filter and stay untouched. I update the doc comments on `_ModellUndBestellnummerFilter` and on `SucheArtikelFuer` so they describe the separator, the trimming and the fact that one matching term is enough.

A test should cover several things. Single-term and blank inputs must still give today's criteria, including the "%" fallback for both null. "B-1;B-2" on the order number must yield a wrapper with two ODER criteria on `aaus_lianr` in input order. Repeated, empty and whitespace-only parts must be dropped. Mixed lists must keep order numbers before models. A test against the fake mapper can assert the structure of the filter passed to `SucheArtikelFuer`.

@@ -19,6 +19,9 @@
         private int _KeyLief;
         private string _Modell;
         private string _Bestellnummer;
+        private List<string> _Modellbegriffe;
+        private List<string> _Bestellnummernbegriffe;
+        private static readonly char[] _Suchbegriffstrenner = { ';' };
         private readonly IListenArtikelMapper _Mapper;
         private readonly IDateiLader _DateiLader;
         private List<Filterkriterium> _Filter;
@@ -34,6 +37,11 @@
             _DateiLader = dateiLader;
         }
 
+        /// <summary>
+        /// Searches the articles of one supplier by model and order number and loads their images.
+        /// Model and order number may each list several prefixes separated by ';', e.g. "B-1;B-2";
+        /// an article is returned if any of the given prefixes matches.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<ListenArtikel> SucheArtikelFuer(ServerParameter serverParameter,int keyLief,string modell, string bestellnummer)
         {
@@ -72,6 +80,26 @@
             _KeyLief = keyLief;
             _Modell = modell;
             _Bestellnummer = bestellnummer;
+            _Modellbegriffe = _ZerlegeSuchbegriffe(modell);
+            _Bestellnummernbegriffe = _ZerlegeSuchbegriffe(bestellnummer);
+        }
+
+        /// <summary>
+        /// Splits a search text at ';' into trimmed terms. Empty and repeated terms are dropped,
+        /// so null, "", "   " and ";" all give an empty list.
+        /// </summary>
+        private static List<string> _ZerlegeSuchbegriffe(string eingabe)
+        {
+            var begriffe = new List<string>();
+            if (string.IsNullOrEmpty(eingabe))
+                return begriffe;
+            foreach (var teil in eingabe.Split(_Suchbegriffstrenner, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var begriff = teil.Trim();
+                if (begriff.Length > 0 && !begriffe.Contains(begriff))
+                    begriffe.Add(begriff);
+            }
+            return begriffe;
         }
 
         /// <summary>
@@ -98,29 +126,44 @@
         }
 
         /// <summary>
-        /// Prefix search. A blank model searches by order number, a blank order number by model,
-        /// and with both set either may match. Model "Ab" with no order number gives agru_libez
-        /// LIKE "Ab%". With both null, the pattern is just "%".
+        /// Prefix search. Model and order number may each hold several terms separated by ';';
+        /// surrounding blanks, empty terms and repeated terms are ignored. Every term becomes one
+        /// LIKE criterion, order numbers on aaus_lianr first, then models on agru_libez, and an
+        /// article matches if any of them matches. A single term gives a plain criterion, so model
+        /// "Ab" with no order number gives agru_libez LIKE "Ab%". Several terms are combined as
+        /// ODER. With no term at all (e.g. both null), the pattern is just "%" on aaus_lianr.
         /// </summary>
         private Filterkriterium _ModellUndBestellnummerFilter()
         {
-            if (string.IsNullOrEmpty(_Modell))
-            {
-                return _ErstelleFilterkriterium(Filtertyp.StandardFilter, "aaus_lianr", _Bestellnummer + '%', Operator.Like);
-            }
-            if (string.IsNullOrEmpty(_Bestellnummer))
-            {
-                return _ErstelleFilterkriterium(Filtertyp.StandardFilter, "agru_libez", _Modell + '%', Operator.Like);
-            }
-            // Wrapper holding only the OR pair in FilterListe, with no field or value of its own.
+            var suchmuster = new List<KeyValuePair<string, string>>();
+            _FuegeSuchmusterHinzu(suchmuster, "aaus_lianr", _Bestellnummernbegriffe);
+            _FuegeSuchmusterHinzu(suchmuster, "agru_libez", _Modellbegriffe);
+            if (suchmuster.Count == 0)
+            {
+                return _ErstelleFilterkriterium(Filtertyp.StandardFilter, "aaus_lianr", "%", Operator.Like);
+            }
+            if (suchmuster.Count == 1)
+            {
+                return _ErstelleFilterkriterium(Filtertyp.StandardFilter, suchmuster[0].Key, suchmuster[0].Value, Operator.Like);
+            }
+            // Wrapper holding only the OR criteria in FilterListe, with no field or value of its own.
+            var oderListe = new List<Filterkriterium>();
+            foreach (var muster in suchmuster)
+            {
+                oderListe.Add(_ErstelleFilterkriterium(Filtertyp.ODER, muster.Key, muster.Value, Operator.Like));
+            }
             return new Filterkriterium
                 {
-                    FilterListe = new List<Filterkriterium>
-                        {
-                            _ErstelleFilterkriterium(Filtertyp.ODER, "aaus_lianr", _Bestellnummer + '%',Operator.Like),
-                            _ErstelleFilterkriterium(Filtertyp.ODER, "agru_libez", _Modell + '%', Operator.Like),
-                        }
+                    FilterListe = oderListe
                 };
+        }
+
+        private static void _FuegeSuchmusterHinzu(List<KeyValuePair<string, string>> suchmuster, string tabellenfeld, IEnumerable<string> begriffe)
+        {
+            foreach (var begriff in begriffe)
+            {
+                suchmuster.Add(new KeyValuePair<string, string>(tabellenfeld, begriff + '%'));
+            }
         }
 
         private Filterkriterium _ErstelleFilterkriterium(Filtertyp typ,string tabellenfeld,object wert, Operator operation)
